For a field the field map marks as a Time field, Get<DateTime> always puts the time of day on today's local date. A feed that stamps its times in UTC gets the wrong day around local midnight. Callers need a way to opt into the UTC date, marked as UTC, while the default stays the same. The switch should be a static property named TimeFieldsUseUtcDate.

When the field map is loaded and a field is typed as Time, the DateTime branch of Get<VAL_T> splits the six- or nine-digit text into hour, minute, second and millisecond. It then builds the value from DateTime.Now's year, month and day. The result always has DateTimeKind.Unspecified, and its date is the machine's local calendar day. If the feed's times are UTC and local time is ahead of or behind UTC, the date part is a day off for part of every day. Nothing marks the value as UTC, so ToLocalTime and similar conversions cannot fix it either.

I want a single static switch on the class, since the choice depends on how the feed stamps its times, not on each call. A Get overload with an extra argument would spread the decision across every call site and touch the generic signature. The switch is read once into a local so the date and the kind agree even if another thread flips it mid-call. When it is false, the construction is the same as today: DateTime.Now and Unspecified kind. When it is true, DateTime.UtcNow supplies the date and the value gets DateTimeKind.Utc.

Only the Time-field path of the DateTime case changes. The YYYYMMDD parse for Date fields has no time-of-day anchoring, and the TimeSpan case has no date at all, so both stay as they are. The comment that says Time fields become today's local date has to mention the switch. Out-of-range times such as 250000 still throw inside the inner try and come back as null from the outer catch. A test should load a map with a Time field and check both settings for Kind and date: UtcNow's date with Utc kind when the switch is on, and DateTime.Now's date with Unspecified kind when it is off.

For example, take "143005" at 00:30 local on 2 March on a machine at UTC+1, where it is still 1 March in UTC. Today this gives 2 March 14:30:05 with Unspecified kind. With TimeFieldsUseUtcDate set, it gives 1 March 14:30:05 with Utc kind. With the switch left off, the result is unchanged.

@@ -29,6 +29,12 @@
 		internal RTField fld = null;
 
 		/// <summary>
+		/// When true, Get&lt;DateTime&gt; on a Time field uses the current UTC date and returns a DateTime of
+		/// kind Utc. When false (the default) the current local date is used with kind Unspecified.
+		/// </summary>
+		public static bool TimeFieldsUseUtcDate { get; set; }
+
+		/// <summary>
 		/// Default constructs an empty RTFidField
 		/// </summary>
 		public RTFidField()
@@ -196,7 +202,8 @@
 					case "DateTime":
 					{
 						// When the field map is loaded it picks the branch: Date fields go to the
-						// YYYYMMDD parse below, Time fields become today's local date at that time
+						// YYYYMMDD parse below, Time fields become today's date (local, or UTC when
+						// TimeFieldsUseUtcDate is set) at that time
 						// of day, and any other type gives null. Without the map the text is
 						// always read as YYYYMMDD.
 						if (RTFieldMap.IsValid && RTFieldMap.GetType(Id) != RTFieldType.Date)
@@ -211,10 +218,12 @@
 							int ts;
 							int tms;
 							SplitTimeField(fieldStr, out th, out tm, out ts, out tms);
-							DateTime now = DateTime.Now;
+							bool useUtc = TimeFieldsUseUtcDate;
+							DateTime now = useUtc ? DateTime.UtcNow : DateTime.Now;
+							DateTimeKind kind = useUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified;
 							try
 							{
-								return (VAL_T)(object)new DateTime(now.Year, now.Month, now.Day, th, tm, ts, tms);
+								return (VAL_T)(object)new DateTime(now.Year, now.Month, now.Day, th, tm, ts, tms, kind);
 							}
 							catch (Exception e)
 							{
